Working out where a ladder hangs is harder to follow than the job deserves. For a loose floor, the choice between the two directions of an edge is made again in the sign, the span, the place, the edge point and the outward direction, so a slip in one branch would hang ladders wrongly on only some edges. For a dock, the flag that marks the deck's ends reads as if it marked its sides. Make each choice once and give it a clear name. Ladder places, refusals and their texts must stay exactly as they are, because ladder and lantern aiming both rely on them.

The floor code compares the distance to the x faces with the distance to the z faces and keeps the answer in `sideways`. That is one decision, but the code then spells it out five more times: in `sign`, in `halfSpan`, in the argument to `Within`, in the vector added to `box.center`, and in the direction handed to `TransformDirection`. Each is a ternary whose two halves are the same formula with x and z exchanged. Nothing is wrong with the values today, but anyone changing one half has to remember its mirror.

The dock code has a smaller version of the same trouble. `sided` is true when `i >= 2`, and the remark about measuring across an end goes with that true branch, while the remark about the long sides goes with `!sided`. So the flag means the opposite of what it says. It is also asked twice in a row to choose a span and then a place, although the two always travel together.

For the floor, I want the decision stored as an axis and not as a yes or no. `Vector3` can be indexed, with 0 for x and 2 for z, so `face` holds the axis the ladder faces out along and `run` is `2 - face`, the axis the edge follows. After that, every formula is written once in terms of `p[face]`, `half[run]` and so on. The comparison stays a strict less-than, so a hit equally far from both still picks the z face, as it does now.

The obvious alternative is to keep `sideways` and put the two cases into one if and else. That would group the branches but still leave two copies of the arithmetic, which is the very thing I want gone. Another is a small helper taking the x and z values and returning the right one, but it would need calling at each of the same spots and would read no better than indexing.

Take a floor box centred on its origin, unscaled, with a half size of (1, 0.1, 1), and a hit at (-0.9, 0.1, 0.3) in its frame. The distances are 0.1 and 0.7, so `sideways` is true, `sign` is -1 and `halfSpan` is 1. The place goes into `Within` as 1.3 of 2, snaps to 1.25 and comes back as 0.25, giving an edge point of (-1, 0.1, 0.25). With the axes, `face` is 0 and `run` is 2, `stretch` is 1, and the same steps give -1, 0.1 and 0.25 for the three components, with `facing` at (-1, 0, 0).

Scale needs some care. Only the run axis is converted to world units and back, so one `stretch`, the absolute scale along `run`, covers both the multiplication before `Within` and the division after it. The offset towards the face stays in box units, exactly as now. A mirrored box with a negative scale therefore behaves as before, because the absolute value is still taken. The one numeric difference I can find is that unused components of the outward direction are plain zero where multiplying by -1 may give negative zero, and the two compare equal.

The floor test at the top mixes two questions: whether the piece is a floor this code may use at all, and whether the collider is a level box. I move the name part into `LooseFloor`, which turns away the two prefixes and then looks for "floor" without regard to case. It is asked first, so the prefab name is still looked up before the collider is considered, and every case that returns null today still does. Callers probably depend on telling that null from a refusal, so I keep the two apart.

In the dock code the flag becomes `end`, and one ternary picks between two complete calls to `Within`, each with its own place and length. With a deck 2 wide and 6 long, an aim nearest the far end with `across` at 0.4 passes 1.4 and 2 either way, which snaps to 1.5. The check for an open edge still applies only to ends and the check for joins only to the long sides, in the same order, so the refusals are unchanged.

`Within` itself copies `Beyond` into a local called `edge` that adds nothing, and hides the short edge case inside a ternary. I return the middle early and use the constant by name. A length of 0.6 still gives 0.3, and 1.13 along a length of 3 still snaps to 1.25 within 0.35 to 2.65.

A test worth having would aim at all four edges of a floor box whose x and z sizes and scales differ, and pin down the top point and the outward direction for each. A square, unscaled box would let swapped axes pass unnoticed. It should also cover a hit equally near two faces, a mirrored scale, and a dock aimed at once along a side and once across an end. I keep both public signatures, since ladder aiming uses `Dock` and `Floor`, and the lantern code calls `Floor` too.

@@ -34,13 +34,12 @@
             int i = Array.IndexOf(reach, Mathf.Min(reach));
             if (reach[i] > Zone) return KwPierLadderSite.Refused("Aim at the edge of the dock where the ladder should hang");
             KwPierEdge edge = deck.Edges[i];
-            bool sided = i >= 2;
-            if (sided && !edge.Open) return KwPierLadderSite.Refused("Another dock carries on from there");
-            float span = sided ? deck.Width : deck.Length;
+            bool end = i >= 2;
+            if (end && !edge.Open) return KwPierLadderSite.Refused("Another dock carries on from there");
             // Across an end, the place is measured from the left side, giving 0..width.
-            float at = Within(sided ? across + deck.Width * .5f : along, span);
+            float at = end ? Within(across + deck.Width * .5f, deck.Width) : Within(along, deck.Length);
             // Only the long sides carry joins to check.
-            if (!sided && Meets(edge.Joins, at)) return KwPierLadderSite.Refused("A dock branches off there");
+            if (!end && Meets(edge.Joins, at)) return KwPierLadderSite.Refused("A dock branches off there");
             Vector3 toward = (edge.B - edge.A).normalized;
             Vector3 lip = edge.A + toward * at;
             return new KwPierLadderSite
@@ -57,10 +56,10 @@
         // an edge too short for that gets its middle.
         private static float Within(float at, float length)
         {
-            float edge = Beyond;
             // Example: length 3, at 1.13 rounds to 1.25 and is clamped to 0.35..2.65. Length 0.6
             // (at most 0.7) gives 0.3.
-            return length <= 2 * edge ? length * .5f : Mathf.Clamp(Mathf.Round(at / Snap) * Snap, edge, length - edge);
+            if (length <= 2 * Beyond) return length * .5f;
+            return Mathf.Clamp(Mathf.Round(at / Snap) * Snap, Beyond, length - Beyond);
         }
 
         private static bool Meets(IReadOnlyList<Vector2> joins, float at)
@@ -75,11 +74,8 @@
         // as a floor, and not one of this mod's own pieces.
         public static KwPierLadderSite Floor(Piece piece, RaycastHit hit)
         {
-            string prefab = Utils.GetPrefabName(piece.gameObject);
             // Only box colliders tilted less than about 11.5° (dot ≥ 0.98) qualify.
-            if (!(hit.collider is BoxCollider box) ||
-                prefab.StartsWith("KW_", StringComparison.Ordinal) || prefab.StartsWith("BS_", StringComparison.Ordinal) ||
-                prefab.IndexOf("floor", StringComparison.OrdinalIgnoreCase) < 0 ||
+            if (!LooseFloor(piece) || !(hit.collider is BoxCollider box) ||
                 Vector3.Dot(box.transform.up, Vector3.up) < .98f) return null;
             Transform transform = box.transform;
             Vector3 half = box.size * .5f;
@@ -89,25 +85,38 @@
             Vector3 scale = transform.lossyScale;
             float toSides = (half.x - Mathf.Abs(p.x)) * Mathf.Abs(scale.x);
             float toEnds = (half.z - Mathf.Abs(p.z)) * Mathf.Abs(scale.z);
-            // Nearer the x faces means the edge runs along z.
-            bool sideways = toSides < toEnds;
+            // Axis 0 is x and axis 2 is z. The ladder faces out along the axis whose face is
+            // nearer, and the edge runs along the other.
+            int face = toSides < toEnds ? 0 : 2, run = 2 - face;
             if (Mathf.Min(toSides, toEnds) > FloorZone) return KwPierLadderSite.Refused("Aim at the floor's edge where the ladder should hang");
-            float sign = Mathf.Sign(sideways ? p.x : p.z);
-            float halfSpan = sideways ? half.z * Mathf.Abs(scale.z) : half.x * Mathf.Abs(scale.x);
+            float sign = Mathf.Sign(p[face]);
+            float stretch = Mathf.Abs(scale[run]);
+            float halfSpan = half[run] * stretch;
             // Shifted to 0..span for Within, then back to centered.
-            float at = Within((sideways ? p.z * Mathf.Abs(scale.z) : p.x * Mathf.Abs(scale.x)) + halfSpan, 2 * halfSpan) - halfSpan;
-            // Dividing by scale returns to box units; half.y puts the top on the upper face.
-            Vector3 onEdge = box.center + (sideways
-                ? new Vector3(sign * half.x, half.y, at / Mathf.Abs(scale.z))
-                : new Vector3(at / Mathf.Abs(scale.x), half.y, sign * half.z));
+            float at = Within(p[run] * stretch + halfSpan, 2 * halfSpan) - halfSpan;
+            // Dividing by stretch returns to box units; half.y puts the top on the upper face.
+            Vector3 onEdge = box.center;
+            onEdge[face] += sign * half[face];
+            onEdge.y += half.y;
+            onEdge[run] += at / stretch;
             Vector3 top = transform.TransformPoint(onEdge);
-            Vector3 outward = transform.TransformDirection(sideways ? Vector3.right * sign : Vector3.forward * sign);
+            Vector3 facing = Vector3.zero;
+            facing[face] = sign;
+            Vector3 outward = transform.TransformDirection(facing);
             outward = new Vector3(outward.x, 0, outward.z).normalized;
             if (Continues(piece, top, outward)) return KwPierLadderSite.Refused("Another piece carries on past this edge");
             WearNTear wear = piece.GetComponent<WearNTear>();
             KwPierKind kind = wear != null && wear.m_materialType == WearNTear.MaterialType.HardWood
                 ? KwPierKinds.CoreWood : KwPierKinds.Wood;
             return new KwPierLadderSite { Top = top, Outward = outward, Kind = kind, OnDock = false };
+        }
+
+        // Whether a piece is named as a floor and is not one of this mod's own.
+        private static bool LooseFloor(Piece piece)
+        {
+            string prefab = Utils.GetPrefabName(piece.gameObject);
+            if (prefab.StartsWith("KW_", StringComparison.Ordinal) || prefab.StartsWith("BS_", StringComparison.Ordinal)) return false;
+            return prefab.IndexOf("floor", StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         // Whether another piece, not a ladder, lies just past the edge.
